The sub-object selector always opens with nothing selected, even when the caller already has a sub-object for that category. Someone who only wants to check or change an existing choice has to find it in the drop-down again. An abandoned dialog can also hand back a pick that nobody confirmed.

Let a caller pass the sub-object it currently uses, so that the dialog opens with that entry selected. Until OK confirms a choice, the result should remain the value that was passed in. Callers that pass only a category must see no difference.

The constructor takes only cKategorie, fills cbxSubObject from it and stops after the last Items.Add. Nothing tells the dialog which sub-object the caller already uses, so it always opens without a selection. For a first choice that is fine. For a revisit it means that the user has to remember the old entry and find it again, and the dialog gives no hint of what is currently set.

The result has a related weakness. cReturn returns _selectedValue directly, and cbxSubObject_SelectedIndexChanged overwrites that field on every selection change. dialogFooter_ClickedCancel sets DialogResult.Cancel and closes without touching the field, so cReturn can still carry an unconfirmed pick. The comments say this openly and ask callers to check DialogResult. Once a caller passes in a value, though, it has a natural expectation that abandoning the dialog leaves that value alone, so I want to settle both points together.

I add a second constructor with the parameters cKategorie and cSubObject, and the existing one forwards to it with null. An optional parameter would read more briefly, but it would change the signature of the only constructor, and any assembly already compiled against it would have to be rebuilt. With two constructors, every existing call keeps its exact target. Null then means that the caller has no current value, and every new branch tests for that, which is how the category-only behaviour stays as it is.

The preselection has to happen after the switch, because the list is empty before it. SelectCurrentSubObject stores the value, looks it up with Items.IndexOf and sets SelectedIndex only if the index is not negative. IndexOf compares with Equals, so the match is exact and case-sensitive. That suits a value that came from cReturn earlier, since the handler stores the entry's own text. I prefer this to FindStringExact, which ignores case and could therefore select an entry whose text differs from what the caller holds.

Setting SelectedIndex raises SelectedIndexChanged even before the form is shown, and the handler is already attached because InitializeComponent runs at the top of the constructor. So _selectedValue receives the preselected text through the same path as a user's pick, and I do not need to assign it separately. If the user presses OK straight away, the selection is there and cReturn gives the same text back. The handler's comment should mention this second trigger, because it is not obvious from the method itself.

For the result, I considered resetting _selectedValue in dialogFooter_ClickedCancel. That would cover the footer button only, because closing the window from its title bar does not go through that handler. Putting the decision into cReturn covers every way out: if a current value was passed and DialogResult is not OK, the property returns the current value, and otherwise it returns _selectedValue as it does today. The rule also holds while the dialog is still open, which fits the idea that a pick counts only once it is confirmed.

Take a category whose list contains the entries A and B, and a caller that currently uses A. Today the caller can pass only the category, so the dialog opens blank. If the user picks B and then cancels, cReturn is B. With the second constructor, the dialog opens on A. Picking B and cancelling leaves _selectedValue at B, but cReturn is A. Picking B and pressing OK makes cReturn B. Through the category-only constructor, picking B and cancelling still gives B, exactly as now.

A stored value may no longer belong to the category, for example because the caller has switched to another category in the meantime. Suppose that the caller passes C and the list holds only A and B. IndexOf returns -1, nothing is selected, and the dialog looks as it does today. Cancelling returns C, so the caller does not lose its value, while OK still requires a real pick, as the header comment describes. I do not add C to the list, because that would let the user confirm an entry that the category does not offer. An empty string behaves in the same way: it is not null, so it finds no entry and comes back unchanged on Cancel.

Several comments have to follow the code. The summary of cReturn says that it returns the last selected text regardless of OK, which is now true only when no current value was given. The description at the top of the file should mention the additional input, and the remark in the Cancel handler should say what cReturn gives afterwards, because _selectedValue alone no longer tells the whole story there.

A test should pin down the four outcomes for a caller with a current value: it is preselected when the list contains it, nothing is selected when the list does not, Cancel returns the passed value after another pick, and OK returns the new pick. One more case should close the window without using the footer. The category-only constructor needs its own check that no entry is selected at the start and that an unconfirmed pick is still readable through cReturn. Existing callers probably test DialogResult first, but that check keeps the old contract safe in any case.

@@ -4,6 +4,8 @@
  * a per-category switch. The selection handler copies each new choice into a field that cReturn
  * exposes. The footer's OK handler closes with DialogResult.OK only once an item is selected, so
  * callers should check DialogResult before reading cReturn.
+ * A caller may also pass the sub-object it already uses. The dialog then opens with that entry
+ * selected, and cReturn keeps giving the passed value until OK confirms a choice.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 	/// </summary>
 	private string _selectedValue;
 
+	/// <summary>
+	/// Holds the sub-object the caller already uses, or null if it passed none. It does not follow
+	/// the selection, so it is still available after the user has picked something else.
+	/// </summary>
+	private string _currentSubObject;
+
 	private IContainer components;
 
 	private Label lblSubObject;
@@ -32,12 +40,35 @@
 	private talteNor.cylatroListViewEx.cylatroListViewExFilterComboBox cbxSubObject;
 
 	/// <summary>
-	/// Returns the last selected item's text, not a value confirmed by OK, so read it only after an
-	/// OK result.
-	/// </summary>
-	public string cReturn => _selectedValue;
-
+	/// Returns the selected item's text after an OK result. Without OK it returns the sub-object
+	/// the caller passed in. If the caller passed none, it returns the last selected item's text
+	/// even though that was not confirmed, so read it only after an OK result in that case.
+	/// </summary>
+	public string cReturn
+	{
+		get
+		{
+			if (_currentSubObject != null && base.DialogResult != DialogResult.OK)
+			{
+				return _currentSubObject;
+			}
+			return _selectedValue;
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog without a selection, for callers that have no sub-object yet.
+	/// </summary>
 	public AmazonReflectionSubObjectSelector(string cKategorie)
+		: this(cKategorie, null)
+	{
+	}
+
+	/// <summary>
+	/// Opens the dialog with cSubObject selected if the category offers it. Null means that there
+	/// is no current sub-object.
+	/// </summary>
+	public AmazonReflectionSubObjectSelector(string cKategorie, string cSubObject)
 	{
 		InitializeComponent();
 		// Set after InitializeComponent so the shown dialog stays above other windows.
@@ -183,13 +214,32 @@
 			cbxSubObject.Items.Add(e6ehhpDAp(6324438));
 			break;
 		}
+		// Only possible now, because the entries have to be in the list before one can be selected.
+		SelectCurrentSubObject(cSubObject);
+	}
+
+	private void SelectCurrentSubObject(string cSubObject)
+	{
+		_currentSubObject = cSubObject;
+		if (cSubObject == null)
+		{
+			return;
+		}
+		// The match is exact, like that of the category. A value the category does not offer
+		// selects nothing, so the user has to pick a valid entry before OK.
+		int index = cbxSubObject.Items.IndexOf(cSubObject);
+		if (index >= 0)
+		{
+			cbxSubObject.SelectedIndex = index;
+		}
 	}
 
 	private void cbxSubObject_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
 		// Runs on each selection change, so the field tracks the current pick rather than waiting
 		// for OK. The combo box is a DropDownList, so the user cannot type free text and a picked
-		// value is one of the added items.
+		// value is one of the added items. Preselecting the caller's sub-object in the constructor
+		// runs this handler as well.
 		_selectedValue = cbxSubObject.SelectedItem.ToString();
 	}
 
@@ -210,7 +260,7 @@
 	private void dialogFooter_ClickedCancel(object sender, System.EventArgs e)
 	{
 		// Sets the result before closing so the caller sees Cancel, and leaves _selectedValue as
-		// it was.
+		// it was. If the caller passed a sub-object, cReturn gives that one back.
 		base.DialogResult = DialogResult.Cancel;
 		Close();
 	}
